The tier reward preview shows the wrong amounts when the same kind of reward appears more than once in the list it is given. Two diamond rewards of 100 and 50 show as "x50", two rewards of the same suit show only the last number, and a lower stage of a badge listed after a higher one hides the better badge. Players are told they get less than they do. Diamonds and pieces of the same suit should show their sum, and a repeated badge its highest stage. Lists without repeats must look as they do today.

ShowRewards hides the three kinds, then walks the list and writes each reward straight into the widgets of its kind. The diamond case assigns "x" plus the detail of the reward at hand, the suit case assigns "x" plus the number just read, and the badge case takes the name and star count of the one badge it has split. Nothing carries over from one pass of the loop to the next, so a second reward of the same kind simply overwrites the first.

Nothing in the method rules out repeats. It accepts any sequence of type and detail pairs, and Show hands it the tier's RewardList entry by entry without grouping. TierRewardsView feeds the same method from the RewardModelList of claimed rewards, and a claimed list is probably where repeats are most likely. How often the server really sends them still has to be checked, but the preview should not understate a reward either way.

Take diamonds "100" followed by "50". At present the label becomes "x100" and then "x50", so the player reads 50 where 150 is due. With a running total kept outside the loop, the label becomes "x100" and then "x150". A single "100" still gives "x100". The total starts at zero on every call, so opening the window for another tier does not inherit anything.

Today the diamond detail is never parsed, only pasted behind the "x". Summing needs a number, and a plain Parse would make the window throw on a detail that it currently displays without complaint. So I use TryParse and, when the detail is not a whole number, show it as it stands and leave the total alone. I put this in a small helper, AddDiamonds, because the fallback would otherwise clutter the switch. I use long for the total so that adding several large amounts does not wrap.

For suits the sum has to be kept per suit id, not across all suits, since three pieces of one suit and two of another are not five of either. Suppose the list has suit 7 with number 1, suit 9 with number 2, then suit 7 with number 3. The present lines end on the icon of suit 7 with "x3"; keeping a number per id ends on the same icon with "x4". Remembering only the previous suit would miss this case, because suit 9 comes in between, so a dictionary is the better fit. The id is also what picks the icon, which makes it the natural key. The suitType that comes back is not part of the display, so I leave it out of the key.

A badge is not a quantity, so adding stars would be wrong: stage 3 and stage 1 of one badge do not make stage 4. What matters is the best stage. I keep the highest star count per badge name and use it when the name comes again, so 3 stars followed by 1 star of the same badge shows 3 stars instead of 1. The other order gives 3 both before and after. This relies on GetBageName returning the name without the stage, which its two separate results suggest; if the name did contain the stage, the badge would simply behave as it does now.

There is still one sprite for a badge and one for a suit, so two different suits cannot both appear. The last one wins today and I keep that. Cloning icons would need a layout decision that belongs with the prefab, and grouping the list beforehand in Show would leave TierRewardsView uncorrected, since it calls ShowRewards itself. I state the rule in the method's summary so that it reads as intended behaviour.

A test should pin down the diamond sum, the interleaved suit case, and the badge in both orders, along with a non-numeric diamond detail shown unchanged. A list with one reward of each kind should also be checked, since its texts and star count must not move.

@@ -50,26 +50,52 @@
 	}
 
 	/// <summary>
+	/// Adds the diamonds of one reward to the total and returns the text for all of them so far.
+	/// A detail that is not a whole number cannot be added and is shown as it is.
+	/// </summary>
+	private static string AddDiamonds(string detail, ref long total)
+	{
+		long amount;
+		if (!long.TryParse(detail, out amount))
+		{
+			return "x" + detail;
+		}
+		total += amount;
+		return "x" + total;
+	}
+
+	/// <summary>
 	/// Shows each reward (type, detail): diamonds as "x100", a badge "&lt;badge_name&gt;&lt;stage&gt;"
 	/// as its sprite and stars, a suit "suit_id_number" as its icon and "x number".
+	/// Repeated rewards are put together: diamonds and the numbers of the same suit are added up,
+	/// the same badge shows its highest stage. Of different badges or different suits the last
+	/// one is shown.
 	/// </summary>
 	protected void ShowRewards(IEnumerable<KeyValuePair<string, string>> rewards)
 	{
 		DiamondLabel.gameObject.SetActive(false);
 		BadgeSprite.gameObject.SetActive(false);
 		SuitSprite.gameObject.SetActive(false);
+		long diamonds = 0;
+		Dictionary<string, int> badgeStages = new Dictionary<string, int>();
+		Dictionary<int, int> suitNumbers = new Dictionary<int, int>();
 		foreach (KeyValuePair<string, string> reward in rewards)
 		{
 			switch (reward.Key)
 			{
 				case "diamond":
 					DiamondLabel.gameObject.SetActive(true);
-					DiamondLabel.text = "x" + reward.Value;
+					DiamondLabel.text = AddDiamonds(reward.Value, ref diamonds);
 					break;
 				case "badge":
 					string badge = string.Empty;
 					int star = 0;
 					EventResourceHelper.GetBageName(reward.Value, ref badge, ref star);
+					// A lower stage must not replace a higher one of the same badge.
+					int earlierStar;
+					badgeStages.TryGetValue(badge, out earlierStar);
+					star = Mathf.Max(star, earlierStar);
+					badgeStages[badge] = star;
 					BadgeSprite.gameObject.SetActive(true);
 					BadgeSprite.spriteName = badge;
 					for (int i = 0; i < BadgeStars.Length; i++)
@@ -81,6 +107,11 @@
 					int suitId, number;
 					string suitType;
 					EventResourceHelper.NewClothReward(reward.Value, out suitId, out suitType, out number);
+					// Counted per suit, as other suits may come in between.
+					int earlierNumber;
+					suitNumbers.TryGetValue(suitId, out earlierNumber);
+					number += earlierNumber;
+					suitNumbers[suitId] = number;
 					SuitSprite.gameObject.SetActive(true);
 					SuitSprite.spriteName = Singleton<InstanceManager>.Instance.CSVModelManager.SuitConfigs.Find(config => config.id == suitId).sprite_icon;
 					SuitLabel.text = "x" + number;
